InsertScrubberControl always puts the marker's center exactly on the scrubber time. Marker artwork whose tip is not in the middle of the image therefore points beside the time it stands for, and a host cannot correct that. Let hosts set a horizontal MarkerOffset, bindable from XAML, that takes effect at once. Without it the position stays as it is today; NaN and infinite values are refused.

Update computes ScrubberMargin as GetXFromTime(this.ScrubberTime) minus half of ActualWidth, and nothing else enters the sum. That is right for a symmetric marker, but it bakes in the assumption that the meaningful point of the artwork is its center. If the tip sits a few units to one side, the marker is wrong by that same distance at every time. ScrubberMargin has a private setter, so a host cannot nudge it through the property, and any value forced in would be overwritten at the next Update anyway.

The correction belongs inside Update, as one more term in the same sum. I make it a dependency property called MarkerOffset, because the control already exposes its position that way and hosts will want to set it from XAML, a style or a binding. I considered replacing the fixed half with a configurable fraction of the width. That would tie the correction to ActualWidth, so it would drift whenever the control is resized, whereas an artwork's tip is a fixed distance from its center. A plain distance in device-independent units, positive to the right, is easier to measure and to explain.

With a scrubber time that maps to x = 200 and an ActualWidth of 20, the present expression gives 190. With the offset at its default of 0 the new one also gives 190, so existing hosts see no movement. An offset of 6 gives 196, and an offset of -4 gives 186. Negative values are legitimate, since the tip can lie on either side, so I put no sign or range limit on the property.

Two details need care. The comment above OnScrubberTimeChanged promises that every input to the position calls Update so the margin never lags. The offset becomes such an input, so its property-changed callback has to call Update, and the comment's list has to mention it. The other is non-finite input: a NaN offset would turn the whole sum into NaN, and an infinite one would push the margin to infinity, and either would reach whatever consumes ScrubberMargin. A validation callback on the registration rejects both, so SetValue throws an ArgumentException at the point of the mistake. Setting the offset before layout is harmless: ActualWidth is still 0 then, and the comment lists size among the inputs that trigger Update, so the margin is worked out again once the width is known.

A test should pin down that the default leaves ScrubberMargin at the x position minus half the width, that assigning 6 and then -4 moves it by exactly those amounts without touching time or size, that returning to 0 restores the first value, and that NaN and both infinities are refused while the previous offset stays in force.

@@ -20,11 +20,42 @@
 				);
 
 		/// <summary>
-		/// Offsets by half the control width so the marker's center lies on the scrubber time.
+		/// Gets or sets the horizontal distance, in device-independent units, between the scrubber time and
+		/// the marker's center. Positive values move the marker to the right, negative values to the left.
+		/// <para>Default: 0.</para>
+		/// </summary>
+		public double MarkerOffset
+		{
+			get { return (double)GetValue(MarkerOffsetProperty); }
+			set { SetValue(MarkerOffsetProperty, value); }
+		}
+
+		/// <summary>Identifies the MarkerOffset dependency property.</summary>
+		public static readonly DependencyProperty MarkerOffsetProperty =
+			DependencyProperty.Register("MarkerOffset", typeof(double), typeof(InsertScrubberControl),
+				new PropertyMetadata(0.0, OnMarkerOffsetChanged),
+				IsValidMarkerOffset
+				);
+
+		private static void OnMarkerOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InsertScrubberControl)d).Update();
+		}
+
+		/// <summary>Only finite offsets give a usable margin.</summary>
+		private static bool IsValidMarkerOffset(object value)
+		{
+			double offset = (double)value;
+			return !double.IsNaN(offset) && !double.IsInfinity(offset);
+		}
+
+		/// <summary>
+		/// Offsets by half the control width so the marker's center lies on the scrubber time,
+		/// then shifts the marker by MarkerOffset.
 		/// </summary>
 		private void Update()
 		{
-			ScrubberMargin = GetXFromTime(this.ScrubberTime) - this.ActualWidth / 2;
+			ScrubberMargin = GetXFromTime(this.ScrubberTime) - this.ActualWidth / 2 + this.MarkerOffset;
 		}
 
 		public InsertScrubberControl()
@@ -38,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Every input to the position (time, start, span, size, visibility) calls Update, so the
+		/// Every input to the position (time, start, span, size, visibility, marker offset) calls Update, so the
 		/// margin never lags any of them.
 		/// </summary>
 		protected override void OnScrubberTimeChanged()
